Group-play invitations and answers lose information when a game mode, invite type, difficulty or answer type arrives in a form we don't recognise. A name in different case, or one this client lacks, silently becomes the enum's zero value, so a player can be offered a room in the wrong mode. An unrecognised answer also isn't treated as declined, though a missing one is.

Names should match in any case. An answer type that matches no member, including an unknown number, should count as declined. Receivers of an invitation should be able to check `IsUnderstood` to learn that it named something unknown.

Both JSON constructors hand the text of each enum field to the two-argument `Enum.TryParse` and ignore the result. That overload is case-sensitive, and on failure it writes the zero value into the out argument. So three different situations end up looking the same: the message really carried the zero member, it carried nothing, or it carried something this client could not match. Nothing on the event args records which one happened.

For an invitation this matters because the values are acted on. The invitation pop-up prints `Mode` next to the player's name, picks the match room or the team room by comparing `InviteType` with `MatchRoom`, and passes `Mode` and `MultiplayerDifficulty` on when joining. An invitation to a mode this client lacks is therefore shown, and joined, as an invitation to whichever mode happens to be zero. The receiver has no way to notice, since the original text is gone once the constructor has run.

The answer has a related gap. `Declined` is passed to `SafeGetString` as fallback text, which covers an answer type that is missing. It does nothing for one that is present but unreadable: that text goes to `TryParse`, fails, and leaves `AnswerType` at zero. The intent to treat a useless answer as a refusal is already in the code, it just sits one step too early. The fallback belongs after parsing, where it can serve both cases.

Some values make this concrete. With `inviteType` set to "matchroom", the present constructor fails to match and leaves the zero value; the new one gives `MatchRoom`. With `answerType` set to "received", today's result is again the zero value, while the new one is `Received`, which the invitation code compares against. With `answerType` set to "Busy", assuming no such member exists, today gives zero and the new code gives `Declined`. A missing `answerType` gives `Declined` both before and after.

Numbers need a decision. `Enum.TryParse` accepts any numeric text that fits the underlying type, so "99" succeeds today and yields a value with no member behind it. If I only looked at the parse result, an invitation with mode "99" would be reported as understood, which defeats the purpose. So I also require `Enum.IsDefined`, and such a number takes the fallback like any unknown name. Numbers that do belong to a member still work. The one thing `IsDefined` would reject wrongly is a combination of flags. One room has one mode and one difficulty, so these are probably not flag enums, but their declarations should be checked before this goes in.

I could pass `true` for ignoring case in each of the five calls and stop there. That would fix the casing but leave unknown values silent and the answer fallback in the wrong place, and the rule would be repeated five times. A single small generic reader, `GroupPlayMessageEnum.Read`, keeps the rule in one spot: match in any case, insist on a real member, otherwise use the fallback the caller names. I keep it internal because only these constructors need it. Throwing on an unknown value is another option, but the constructors tolerate bad data today, and an exception there would take away the sender and room details as well.

The reader's return value has to separate absent from unknown. A message without a difficulty may be perfectly normal, so blank text gives the fallback and still counts as fine; only text that is present and matches nothing makes `IsUnderstood` false. In the invitation constructor I store the three results before combining them. Chaining the calls directly with `&&` would stop at the first unknown value and leave the later fields unread, so a bad mode would also cost us a good invite type.

`IsUnderstood` goes on the invitation only. An answer with an unreadable type already has a sensible meaning once it becomes `Declined`, so a flag there would have no clear use. The pop-up keeps compiling and behaving as it does for well-formed invitations; whether it should refuse or explain an invitation that was not understood is a separate decision for the interface code. The opening comment describes the zero-value rule and has to be reworded, because the answer type no longer follows it.

Tests should build both event args from small `JObject` instances. For the invitation: exact names, names in another case, a missing difficulty with `IsUnderstood` still true, and an unknown mode beside a valid `inviteType`, expecting a zero mode, the right invite type and `IsUnderstood` false. For the answer: missing, unknown and "99" should each give `Declined`, and "received" should give `Received`.

@@ -1,8 +1,9 @@
 /*
  * Event arguments for group-play invitations and their answers, each filled from a JSON message,
  * plus a property bag for an accepted invitation. Each JSON constructor reads its fields by key
- * through the SafeGet helpers, then parses the enum fields with Enum.TryParse. TryParse leaves a
- * field at its zero value when the text is absent or matches no member name or number.
+ * through the SafeGet helpers, and its enum fields through GroupPlayMessageEnum, which matches
+ * names in any case. An enum field whose text is absent or matches no member gets a fallback:
+ * Declined for the type of an answer, the zero value for every other field.
  */
 using System;
 using Ixtarex.Util;
@@ -22,6 +23,12 @@
         public GameClientComponent.GroupInviteType InviteType;
         public Difficulty MultiplayerDifficulty;
 
+        /// <summary>
+        /// False when the message names a game mode, invite type or difficulty that this client does
+        /// not have. The field in question then holds its zero value, which is not what was sent.
+        /// </summary>
+        public bool IsUnderstood;
+
         public DateTime Created;
 
         public GroupPlayRoomInviteEventArgs(JObject rawData)
@@ -34,12 +41,13 @@
             RoomId = rawData.SafeGetString("roomId");
             Created = rawData.SafeGetDateTime("created");
 
-            // This TryParse overload is case-sensitive, so a name in a different case from the
-            // member falls back to the enum's zero value.
-            Enum.TryParse(rawData.SafeGetString("gameMode"), out Mode);
+            bool modeKnown = GroupPlayMessageEnum.Read(rawData, "gameMode", default(GameMode), out Mode);
+            bool typeKnown = GroupPlayMessageEnum.Read(rawData, "inviteType", default(GameClientComponent.GroupInviteType), out InviteType);
+            bool difficultyKnown = GroupPlayMessageEnum.Read(rawData, "multiplayerDifficulty", default(Difficulty), out MultiplayerDifficulty);
 
-            Enum.TryParse(rawData.SafeGetString("inviteType"), out InviteType);
-            Enum.TryParse(rawData.SafeGetString("multiplayerDifficulty"), out MultiplayerDifficulty);
+            // All three are read before they are combined, so one unknown value does not keep the
+            // others from being filled.
+            IsUnderstood = modeKnown && typeKnown && difficultyKnown;
         }
     }
 
@@ -61,9 +69,9 @@
             Avatar = rawData.SafeGetString("avatarHeroId");
             RoomId = rawData.SafeGetString("roomId");
 
-            Enum.TryParse(rawData.SafeGetString("gameMode"), out Mode);
-            // Declined's name is passed to SafeGetString as the fallback text for answerType.
-            Enum.TryParse(rawData.SafeGetString("answerType", GameClientComponent.GroupInviteFriendStatus.Declined.ToString()), out AnswerType);
+            GroupPlayMessageEnum.Read(rawData, "gameMode", default(GameMode), out Mode);
+            // An answer type that matches no member counts as Declined, the same as a missing one.
+            GroupPlayMessageEnum.Read(rawData, "answerType", GameClientComponent.GroupInviteFriendStatus.Declined, out AnswerType);
         }
     }
 
@@ -78,4 +86,27 @@
         public object Room { get; set; }
         public Difficulty MultiplayerDifficulty { get; set; }
     }
+
+    /// <summary>
+    /// Reads the enum fields of group-play messages by one common rule.
+    /// </summary>
+    internal static class GroupPlayMessageEnum
+    {
+        /// <summary>
+        /// Sets value to the member named (in any case) or numbered by the text under key, or to
+        /// fallback when there is none. Returns false only when text is present but matches no
+        /// member; absent text is not an error.
+        /// </summary>
+        public static bool Read<T>(JObject rawData, string key, T fallback, out T value) where T : struct
+        {
+            string text = rawData.SafeGetString(key);
+
+            // TryParse accepts any number that fits the enum, so the member must be checked too.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+                return true;
+
+            value = fallback;
+            return string.IsNullOrWhiteSpace(text);
+        }
+    }
 }
